The list item class for web single sign-on entries has grown more ceremony than logic. The name and icon fallbacks are spelled out as multi-line if/else getters, the two constructors each repeat the call that loads the data, the null-data branch in the data setter takes eight lines to choose between two values, and the status-to-icon mapping is a chain of equality tests with a long OR condition. Please make these read as plainly as what they do, with no change in behaviour: same names, icons, status icons, ids and constructors for every caller.

The class wraps one `WebSsoData` and exposes what the list shows: `Name`, `Comments`, `IconSource` and `StatusIcon`. Most of its code is fallback logic. `Name` returns `ssoData.name` unless that is null or empty, and then falls back to the cached `hostname`. `IconSource` returns `ssoData.icon_image` unless it is null, and then returns `GetDefaultIconImage()`. Each of these one-line decisions currently takes a full getter block of about ten lines, with braces around every branch and, in `Name`, an `else` after a `return`.

`Set` has the same shape. It assigns a fresh Guid to `Id`, resets `hostname` to `string.Empty`, and then uses an if/else to store either a new `WebSsoData` or the given one before calling `UpdateData()`. That if/else picks a value, which is what the null-coalescing operator is for. `ssoData = data ?? new WebSsoData();` says the same thing in one line. I keep the `hostname` reset and the surrounding try/catch. They are not part of the noise, and dropping them could change what happens if construction of the data ever fails.

The two constructors both call `Set` directly. The parameterless one passes null, and the other passes its argument. I want a single path. I widen the parameter of the data constructor to `WebSsoData?` and chain the parameterless one to it with `: this(null)`. Existing callers build items with `new SsoWebListItem(item)` and with `new SsoWebListItem()`, and both still compile. Widening a reference parameter to nullable accepts everything it accepted before. With only one single-argument constructor there is no overload ambiguity for `this(null)`. The comment about getting an empty `WebSsoData` moves up to sit on the parameterless constructor, where it is still true: `Set(null)` still creates the empty data.

`GetStatusIcon` is the densest part. It reads the status once and then tests it with a three-way `||` against `NeedToChangePwd`, `NeedToUpdate` and `DefaultAtLeastOneWorks` for the warning icon. An `else if` against `Default` returns null, and a trailing return gives the error icon. This is a pure mapping from an enum value to an icon, which is what a switch expression expresses. The warning case becomes one arm with an `or` pattern over the three values. `Default` maps to null, and the discard arm gives `StaticImages.GetErrorIcon()`. The order of the original tests does not matter, because the warning values and `Default` are distinct. The fall-through to the error icon matches the discard arm exactly. The existing Japanese labels for warning, normal and error move onto their arms. The English comment above still describes the mapping correctly, so it stays as it is.

I considered a different direction for `Name`: drop the cached `hostname` field and compute the host from `ssoData.url` on every read. That would remove the field, but it would change behaviour. Today, if something edits `ssoData.url` in place, `Name` keeps the old host until someone calls `UpdateData()`. Computing it live would make `Name` follow the URL immediately, and it would also call `WebURL.GetHostNameFromUrl` on every binding refresh and every search filter pass. The caching is deliberate and the task is a pure simplification, so the field stays.

I also leave the null guard in `UpdateData`. `ssoData` is declared non-nullable, but `Set` swallows exceptions. If the constructor's `Set` ever failed before assigning `ssoData`, the guard is what keeps a later `UpdateData` call, for example one made after the show page edits an item, from throwing. Removing it would be a behavioural change I have no grounds for.

Types need some care. The `Name` ternary returns either `hostname`, which is a `string`, or `ssoData.name` after the `IsNullOrEmpty` check. The nullable flow analysis knows the latter is non-null in the false branch, so the getter still satisfies its `string` type. For `IconSource`, `ssoData.icon_image ?? GetDefaultIconImage()` yields `BitmapImage?`, the same as before. The original compared `icon_image` to null, so `??` is the direct equivalent. In the switch expression the arms are `BitmapImage?`, a null literal, and `BitmapImage?`. The target type of the method return makes the whole expression `BitmapImage?`, so no cast is needed. `or` patterns need C# 9. The project already uses `is not` patterns elsewhere, so that language level is available.

Two examples for the getters. First, an item whose data has `name` set to "Mail" and `icon_image` null. Today `Name` takes the first branch and returns "Mail", and `IconSource` takes the null branch and returns the default web icon. Under the new lines the ternary sees a non-empty name and returns "Mail", and `??` sees null and returns the default web icon. Second, an item with an empty `name` whose URL resolves to some host. Both versions return that resolved `hostname` string. If resolution threw, `UpdateData` stored the raw URL in `hostname`, and both versions return that.

Two examples for the status icon. If `GetParamStatus(true)` returns `NeedToUpdate`, the current code matches the middle term of the `||` and returns `StaticImages.GetWarningIcon()`. The new switch matches the warning arm and returns the same call. If it returns `Default`, both return null. Any status outside those four values reaches the final `return` today and the discard arm afterwards, so both give the error icon.

Callers should see no difference. `Id` is still regenerated on every `Set`, so the list page that matches items by `Id` behaves the same. The edit page that calls `item.Set(new_data)` still gets a new id, a new host and a recomputed status icon. The new-entry page builds an item with the parameterless constructor and then writes `item.ssoData.form_settings`. That still works because `ssoData` is still a fresh `WebSsoData`. The managed page copies `Name`, `Comments` and `IconSource` into its own rows, and those return the same values.

A test for this class should pin the observable contract rather than the shape. `Name` should return the data name when it is non-empty and the resolved host when it is null or empty. `IconSource` should return the data image when present and the default icon otherwise. `StatusIcon` should be the warning icon for each of `NeedToChangePwd`, `NeedToUpdate` and `DefaultAtLeastOneWorks`, null for `Default`, and the error icon for any remaining status. The parameterless constructor should yield a non-null `ssoData` and a non-empty `Id`. A second `Set` on the same item should produce a different `Id`. Running those before and after the cleanup is the check that nothing moved.

@@ -13,43 +13,20 @@
 		private string hostname;
 
 		public string Id { get; set; }
-		public string Name
-		{
-			get
-			{
-				// Falls back to the host name from the URL when no name is set.
-				if (!string.IsNullOrEmpty(ssoData.name))
-				{
-					return ssoData.name;
-				}
-				else
-				{
-					return hostname;
-				}
-			}
-		}
+		// Falls back to the host name from the URL when no name is set.
+		public string Name { get { return string.IsNullOrEmpty(ssoData.name) ? hostname : ssoData.name; } }
 		public string Comments { get { return ssoData.url; } }
-		public BitmapImage? IconSource
-		{
-			get
-			{
-				if (ssoData.icon_image == null)
-				{
-					return GetDefaultIconImage();
-				}
-				return ssoData.icon_image;
-			}
-		}
+		// Falls back to the default web icon when the data has no icon image.
+		public BitmapImage? IconSource { get { return ssoData.icon_image ?? GetDefaultIconImage(); } }
 		public BitmapImage? StatusIcon { get; private set; }
 		public WebSsoData ssoData { get; private set; }
 
-		public SsoWebListItem()
+		// Gives an empty WebSsoData so the getters do not read a null ssoData.
+		public SsoWebListItem() : this(null)
 		{
-			// Gives an empty WebSsoData so the getters do not read a null ssoData.
-			Set(null);
 		}
 
-		public SsoWebListItem(WebSsoData data)
+		public SsoWebListItem(WebSsoData? data)
 		{
 			Set(data);
 		}
@@ -65,14 +42,7 @@
 				// Every Set issues a new Id, even when called again on the same item.
 				Id = Guid.NewGuid().ToString();
 				hostname = string.Empty;
-				if (data == null)
-				{
-					ssoData = new WebSsoData();
-				}
-				else
-				{
-					ssoData = data;
-				}
+				ssoData = data ?? new WebSsoData();
 				UpdateData();
 			}
 			catch { }
@@ -105,18 +75,16 @@
 		/// <returns>アイコン</returns>
 		private BitmapImage? GetStatusIcon()
 		{
-			var status = ssoData.GetParamStatus(true);
 			// A missing password, other missing input, or some settings working while others need
 			// input shows a warning; Default shows no icon; any other status shows the error icon.
-			if (status == WebSsoData.EDIT_PARAM_STATUS.NeedToChangePwd || status == WebSsoData.EDIT_PARAM_STATUS.NeedToUpdate || status == WebSsoData.EDIT_PARAM_STATUS.DefaultAtLeastOneWorks)
-			{ // ステータス警告
-				return StaticImages.GetWarningIcon();
-			}
-			else if (status == WebSsoData.EDIT_PARAM_STATUS.Default)
-			{ // ステータス正常
-				return null;
-			}
-			return StaticImages.GetErrorIcon(); // その他はステータスエラー
+			return ssoData.GetParamStatus(true) switch
+			{
+				WebSsoData.EDIT_PARAM_STATUS.NeedToChangePwd or
+				WebSsoData.EDIT_PARAM_STATUS.NeedToUpdate or
+				WebSsoData.EDIT_PARAM_STATUS.DefaultAtLeastOneWorks => StaticImages.GetWarningIcon(), // ステータス警告
+				WebSsoData.EDIT_PARAM_STATUS.Default => null, // ステータス正常
+				_ => StaticImages.GetErrorIcon(), // その他はステータスエラー
+			};
 		}
 
 		/// <summary>
